Locking the camera to the players only ever gives one picture. The zoom it settles on, the time the zoom takes and the height above the players are all fixed, and the camera jumps to the players in a single frame when the lock comes on. Code that turns the lock on should be able to choose each of these, and to ask for a gradual move to the players instead of a jump. Repositioning the camera during the lock should start that move again from the new spot. Anyone who chooses nothing must see exactly today's behaviour.

The lock is a single switch today. Setting LockToPlayers to true records the time, and from then on UpdateCamera overrides both halves of the camera's result: the damped orthographic size is pulled towards 6.8, and the damped position is replaced by the players' centre point raised by 2. Both overrides sit under a comment that says only Temp, which fits how they look: literals put there for one situation and never given a way to be chosen.

The need follows from those literals. A caller that wants a tighter shot, a quicker zoom or a different height has nothing to set, because 6.8, 100 and 2 are written straight into the expressions. The position half is also abrupt. The SmoothDamp result is computed and then thrown away while the lock is on, so wherever the camera was, the next tick places it on the players. That is fine for a cut and poor for anything meant to read as a camera move.

I want four choices: the zoom to settle on, the time the zoom ramp takes, the offset from the players' centre, and the time the camera takes to reach them. The first three default to the present numbers. The last defaults to zero, which means the jump of today. They become public properties beside LockToPlayers, since whoever flips the switch is the one who knows what framing it should give.

The obvious alternative is the CameraProperties struct, which already carries zoom and speed settings. I decide against it because DuelPlayerCameraManager builds a fresh one with its parameterless constructor, and any field it does not fill in is zero. A locked zoom of zero would then reach the camera from existing code that never asked for it. Treating zero as unset would work, but it would make a zero offset impossible to request. Properties with initialised backing fields avoid both problems.

For the move itself I consider reusing the damped position with the players as its target. That has no definite end, and the players keep moving, so the camera would trail behind them for as long as the lock lasts. A blend from a remembered start point to the live framing ends after a known time and from then on sits exactly on the players, as it does today. I ease the blend with SmoothStep so that it does not start or stop with a jolt.

Take a camera at (10, 0) with the players centred on (0, 0). Under the present lines the first tick after locking gives (0, 2). With a move time of 2 seconds, the new lines give a progress of 0.25 after half a second, which SmoothStep turns into 0.15625, so the camera is at (8.4375, 0.3125). After one second it is at (5, 1), and after two it is at (0, 2). With the default of zero it is at (0, 2) on the first tick.

For the zoom, suppose the lock is 25 seconds old and the damped size is 10. Today the factor is 25 / 100, so the size becomes 9.2. The defaults give the same 9.2, because the same InverseLerp over the same range is evaluated. With a locked zoom of 5 and a ramp of 50 seconds the factor is 0.5, and the size becomes 7.5.

A duration of zero needs its own handling. Mathf.InverseLerp returns 0 when its two ends are equal, so passing a zero duration straight through would mean the zoom never leaves the damped value, the opposite of what a caller means by no time at all. A small shared helper answers 1 for zero or negative durations and otherwise defers to InverseLerp. The zoom and the move both go through it, so they agree on what zero means.

Setting LockToPlayers to true while it is already true restarts the zoom ramp today, and I keep that. The move must not restart in the same way. If some caller assigns true on every frame, a restarted move would have zero progress each time and hold the camera still, while today that caller gets a camera firmly on the players. So the move begins only when the lock goes from off to on.

Changing the move time during a lock is another trap. If the blend read the live property, raising it from 0 to 10 three seconds into a lock would drop the progress from 1 to 0.3 and drag the camera back towards where it stood when the lock began. I therefore take a copy of the duration when the move starts, and a later change applies to the next move. The zoom, its ramp time and the offset stay live, since a caller adjusting those probably expects to see the result straight away.

SetPosition matters as well. It places the camera immediately, and during a lock the next tick puts it back on the players. With a timed move, an old start point would have the camera leap back onto its earlier path on that tick. Restarting the move from the new position when the lock is on makes the jump a clean starting point. With a move time of zero the next tick still lands on the players, so existing behaviour holds there.

I leave the way the zoom blend is applied alone. It acts on top of the damped size every frame, so the picture probably gets close to the locked zoom well before the ramp time is up, and the ramp time is really the point at which the pull becomes complete. Turning it into a strict interpolation from the starting size would change the look for everyone who uses the lock now. I say so in the property's description instead, so the number does not mislead.

The comments need care because two of them state the 100 seconds as fact. Both should refer to the chosen duration, and the Temp markers should give way to a description of what the lock does. I do not clamp the locked zoom. An orthographic size of zero or less makes no sense, and the description says it must be above zero.

A test should first pin the defaults: lock, tick once, and expect the camera at the players' centre plus 2 in height. With a move time set, it should check that the first tick stays at the starting point, that the halfway point is halfway, and that the end matches the framing exactly even if the players have moved meanwhile. Further cases worth having are a zero zoom duration reaching the chosen size on the first tick, repeated assignment of true not stalling the move, and SetPosition in mid-move continuing from the new place.

@@ -14,6 +14,13 @@
     /// </summary>
     private const float PLAYER_TOO_FAR_ZOOM_SPEED = 0.4f;
     /// <summary>
+    /// Framing used by LockToPlayers until a caller chooses something else
+    /// </summary>
+    private const float DEFAULT_LOCKED_ZOOM = 6.8f;
+    private const float DEFAULT_LOCKED_ZOOM_DURATION = 100f;
+    private const float DEFAULT_LOCKED_HEIGHT = 2f;
+
+    /// <summary>
     /// When non-null, this overrides both view boxes and player tracking in Update.
     /// </summary>
     public CinematicTrigger ActiveCameraTrigger { get; set; }
@@ -24,16 +31,64 @@
         get { return lockToPlayers; }
         set
         {
-            // The time is recorded only when locking is turned on. It starts the 100-second zoom
-            // ramp in UpdateCamera.
+            // The time is recorded only when locking is turned on. It starts the zoom ramp in
+            // UpdateCamera, which lasts LockedZoomDuration seconds.
             if(value)
             {
                 lockToPlayersActivateTime = Time.time;
+                // Setting true again while locked must not restart the move, or the camera would
+                // never reach the players if this is set every frame.
+                if(!lockToPlayers)
+                {
+                    StartLockedMove();
+                }
             }
             lockToPlayers = value;
         }
     }
     private float lockToPlayersActivateTime;
+
+    /// <summary>
+    /// The orthographic size the camera is pulled towards while locked to the players. Must be above zero
+    /// </summary>
+    public float LockedZoom
+    {
+        get { return lockedZoom; }
+        set { lockedZoom = value; }
+    }
+    private float lockedZoom = DEFAULT_LOCKED_ZOOM;
+
+    /// <summary>
+    /// Seconds until the pull towards LockedZoom is complete. The size can get close to it earlier. Zero applies it at once
+    /// </summary>
+    public float LockedZoomDuration
+    {
+        get { return lockedZoomDuration; }
+        set { lockedZoomDuration = value; }
+    }
+    private float lockedZoomDuration = DEFAULT_LOCKED_ZOOM_DURATION;
+
+    /// <summary>
+    /// Offset of the camera from the center point of the players while locked to them
+    /// </summary>
+    public Vector2 LockedOffset
+    {
+        get { return lockedOffset; }
+        set { lockedOffset = value; }
+    }
+    private Vector2 lockedOffset = new Vector2(0f, DEFAULT_LOCKED_HEIGHT);
+
+    /// <summary>
+    /// Seconds the camera takes to reach the players once locked. Zero jumps to them. A change applies from the next move
+    /// </summary>
+    public float LockedMoveDuration { get; set; }
+
+    /// <summary>
+    /// Start time, start position and duration of the current move towards the players
+    /// </summary>
+    private float lockedMoveStartTime;
+    private Vector2 lockedMoveStartPosition;
+    private float lockedMoveCurrentDuration;
 
     /// <summary>
     /// Stores all the per-level properties for the camera
@@ -178,6 +233,12 @@
         cameraTransform.position = new Vector3(pos.x, pos.y, cameraTransform.position.z);
         currentCameraPosition = cameraTransform.position;
         positionVelocity = Vector2.zero;
+
+        //A locked camera moves to the players from its new position, not from where the old move began
+        if(LockToPlayers)
+        {
+            StartLockedMove();
+        }
     }
 
     /// <summary>
@@ -518,22 +579,21 @@
         //Lerp the camera's orthographic size into position, ending at the target zoom
         camera.orthographicSize = Mathf.SmoothDamp(currentCameraZoom, Zoom, ref zoomVelocity, zoomSpeed);
 
-        //Temp
+        //While locked, pull the damped size towards the locked zoom
         if (LockToPlayers)
         {
-            // The blend factor rises from 0 to 1 over the 100 seconds after locking began, and it
-            // is applied on top of the damped size each frame.
-            camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, 6.8f, Mathf.InverseLerp(lockToPlayersActivateTime, lockToPlayersActivateTime + 100, Time.time));
+            // The blend factor rises from 0 to 1 over the LockedZoomDuration seconds after locking
+            // began, and it is applied on top of the damped size each frame.
+            camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, LockedZoom, GetLockProgress(lockToPlayersActivateTime, LockedZoomDuration));
         }
 
         //Smoothly drag the camera into position (SmoothDamp is better than lerp since the movement is more consistent and predictable, as well as being framerate independant)
         Vector2 smoothPosition = Vector2.SmoothDamp(currentCameraPosition, Position, ref positionVelocity, moveSpeed, Mathf.Infinity, Time.deltaTime);
 
-        //Temp
+        //While locked, the framing around the players replaces the damped position
         if(LockToPlayers)
         {
-            smoothPosition = PlayerInfo.Instance.PlayerCenterPoint;
-            smoothPosition.y += 2;
+            smoothPosition = GetLockedPosition();
         }
         cameraTransform.position = new Vector3(smoothPosition.x, smoothPosition.y, cameraTransform.position.z);
 
@@ -542,6 +602,47 @@
         // carry across ticks through ref.
         currentCameraPosition = cameraTransform.position;
         currentCameraZoom = camera.orthographicSize;
+    }
+
+    /// <summary>
+    /// Start moving a locked camera from its current position towards the players
+    /// </summary>
+    private void StartLockedMove()
+    {
+        lockedMoveStartTime = Time.time;
+        lockedMoveStartPosition = currentCameraPosition;
+        // The duration is copied so that changing it mid-lock cannot pull the camera backwards.
+        lockedMoveCurrentDuration = LockedMoveDuration;
+    }
+
+    /// <summary>
+    /// How far along a timed part of the player lock is, from 0 to 1
+    /// </summary>
+    private float GetLockProgress(float startTime, float duration)
+    {
+        // InverseLerp returns 0 when both ends are equal, but no duration means already finished.
+        if(duration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.InverseLerp(startTime, startTime + duration, Time.time);
+    }
+
+    /// <summary>
+    /// Calculates where a locked camera should be, including the move towards the players
+    /// </summary>
+    private Vector2 GetLockedPosition()
+    {
+        Vector2 lockedPosition = PlayerInfo.Instance.PlayerCenterPoint;
+        lockedPosition += LockedOffset;
+
+        float progress = GetLockProgress(lockedMoveStartTime, lockedMoveCurrentDuration);
+        if(progress < 1f)
+        {
+            //Ease in and out so the move doesn't start or stop with a jolt
+            lockedPosition = Vector2.Lerp(lockedMoveStartPosition, lockedPosition, Mathf.SmoothStep(0f, 1f, progress));
+        }
+        return lockedPosition;
     }
 
     /// <summary>
